The run tests check the rotate button only in one direction, from portrait to landscape. Nothing checks that a second tap on rotate, now at the landscape edge, turns the display back to portrait, or that close then works at the portrait edge again. Nothing checks that a tap away from the taskbar is ignored either, so a probe that rotated or closed on any tap would still pass. I want both cases covered, and the button positions stated once for all the run tests, so that a moved button shows up in every test that taps it.

Today `TapOnRotateTurnsDisplayAndMovesButtonsToNewEdge` taps at `240 - 36, 12` on tick 1. On tick 2 it reads `app.Mode`, taps at `320 - 12, 12`, and expects Landscape and an end between ticks 2 and 5. That proves one turn and one close in landscape. It does not prove that rotating is a toggle. A probe that stayed in landscape forever, or that put the rotate button somewhere else after the first turn, would pass. It also does not prove that taps need to hit a button at all. The first tap rotates and the second closes, so a probe that rotated on the first tap anywhere and closed on the second tap anywhere would look the same.

The insets 36 and 12 are written as bare numbers inside the tap calls, and the comments say what they mean: 36 pixels in from the right edge for rotate, and close at the right edge. The test name and its comment assume that the buttons keep the same distance from whichever edge is the right one. I give those two distances names, `RotateInset` and `CloseInset`, next to `Grey`, and use them in the existing rotate test and in the new one. Then a change to the taskbar layout needs one fix, not a hunt through tap calls. I keep 240 and 320 as literals. They mean different widths in the same test, and the first test already reads pixels with `240 - 60` and `240 - 72`, so naming them only in the run tests would look odd.

The new rotate test taps rotate at `240 - RotateInset` on tick 1. On tick 2 it records the mode and taps `320 - RotateInset`, the same inset from the landscape right edge. On tick 3 it records the mode again and taps close at `240 - CloseInset`. It expects Landscape after the first tap, Portrait after the second, and an end between ticks 3 and 6. This follows the window the existing test allows for a close tap on tick 2. The portrait close position is probably 240 minus 12, since the first test finds the close colour at x 239 and the landscape close already sits 12 in from its edge. This is the first test to tap close in portrait, so that position is an inference.

I set the captured modes to the opposite of what the test expects: Portrait for the first capture and Landscape for the second. If the script never reaches a tick, because Run ended early, the asserts fail and do not pass on a default. For an example, suppose the probe ignores the second rotate tap. Then on tick 3 `afterSecond` is Landscape, and the tap at `240 - 12` lands well short of the 320-wide landscape close. The run probably goes on to the forced end at tick 100, so both the mode assert and the range 3 to 6 fail. With a working toggle, the values are Landscape, then Portrait, then an end at about tick 3 or 4.

The second new test taps at (5, 300), bottom left in portrait. That is far from the taskbar at the top right and below the band that the first test finds near y 140. It records the mode on tick 2 and presses `Keys.D1` on tick 5. It expects Portrait and an end between 5 and 8, the same window `KeyOneEndsRunAndOtherKeysDoNot` uses after its own D1 press. If the background tap closed the probe, Run would end near tick 1 and the range fails. If it rotated, the mode assert fails. The mode starts at Landscape so that a skipped tick 2 cannot pass.

I considered tapping the keyed corner of the taskbar at (240 - 72, 23) instead. Whether that spot counts as part of the taskbar for hit testing is a different question, so I keep this test to open background, where the answer is plain.

The existing assertions stay exactly as they are. Only the tap coordinates in the rotate test take their values from the new names, and the values are the same, so 204 and 308 are tapped as before. The comment about the portrait tap lying 36 pixels in from the right edge stays true.

What these tests pin down is rotate as a two-way toggle, the button insets as fixed across orientations, and taps outside buttons as inert. Drawing in landscape is left alone for now. How the back buffer is laid out after rotation still has to be checked before I read pixels there.

@@ -19,6 +19,14 @@
         /// colour lets the background show through.
         /// </summary>
         private static readonly int Grey = Color.FromArgb(128, 128, 128).ToArgb();
+
+        /// <summary>
+        /// Distances from the right edge of the display to the rotate and close buttons. The
+        /// taskbar keeps these insets in both orientations, so a tap uses the current width minus
+        /// the inset.
+        /// </summary>
+        private const int RotateInset = 36;
+        private const int CloseInset = 12;
 
         [Fact]
         public void FrameShowsBackgroundTurningKeyedImageBandAndTaskbar()
@@ -64,13 +72,13 @@
                 {
                     // In portrait, this tap lands 36 pixels in from the right edge of the 240-wide
                     // display.
-                    app.Tap(240 - 36, 12);
+                    app.Tap(240 - RotateInset, 12);
                 }
                 else if (tick == 2)
                 {
                     turned = app.Mode;
                     // Close now sits at the landscape right edge.
-                    app.Tap(320 - 12, 12);
+                    app.Tap(320 - CloseInset, 12);
                 }
             });
 
@@ -78,6 +86,38 @@
             // A close tap at tick 2 should end Run within a few ticks. An end at tick 100 would
             // mean the tap missed.
             Assert.InRange(ended, 2, 5);
+        }
+
+        [Fact]
+        public void SecondTapOnRotateTurnsDisplayBackToPortrait()
+        {
+            SimpleProbe app = new SimpleProbe();
+            // Both start at the wrong mode so a tick that never runs cannot pass.
+            GapiDisplayMode afterFirst = GapiDisplayMode.Portrait;
+            GapiDisplayMode afterSecond = GapiDisplayMode.Landscape;
+            int ended = Harness.Run(app, tick =>
+            {
+                if (tick == 1)
+                {
+                    app.Tap(240 - RotateInset, 12);
+                }
+                else if (tick == 2)
+                {
+                    afterFirst = app.Mode;
+                    // Rotate sits the same distance in from the landscape right edge.
+                    app.Tap(320 - RotateInset, 12);
+                }
+                else if (tick == 3)
+                {
+                    afterSecond = app.Mode;
+                    // Back in portrait, close is again at the 240-wide right edge.
+                    app.Tap(240 - CloseInset, 12);
+                }
+            });
+
+            Assert.Equal(GapiDisplayMode.Landscape, afterFirst);
+            Assert.Equal(GapiDisplayMode.Portrait, afterSecond);
+            Assert.InRange(ended, 3, 6);
         }
 
         [Fact]
@@ -100,5 +140,31 @@
 
             Assert.InRange(ended, 5, 8);
         }
+
+        [Fact]
+        public void TapOnOpenBackgroundNeitherTurnsNorEnds()
+        {
+            SimpleProbe app = new SimpleProbe();
+            GapiDisplayMode mode = GapiDisplayMode.Landscape;
+            int ended = Harness.Run(app, tick =>
+            {
+                if (tick == 1)
+                {
+                    // Bottom left, far from the taskbar buttons at the top right.
+                    app.Tap(5, 300);
+                }
+                else if (tick == 2)
+                {
+                    mode = app.Mode;
+                }
+                else if (tick == 5)
+                {
+                    app.Press(Keys.D1);
+                }
+            });
+
+            Assert.Equal(GapiDisplayMode.Portrait, mode);
+            Assert.InRange(ended, 5, 8);
+        }
     }
 }
